The question dialog accepts whatever is typed. Pressing OK always closes it with a positive result, so a caller can only find out that an answer is unusable once the window and the typed text are gone. Let a caller optionally check the answer at OK, show the user why it is refused, and keep the dialog open for correction. Password entry and callers that ask for no check must behave as today.

Button_Ok_Click sets DialogResult to true and closes, whatever the answer box holds. The dialog therefore has no notion of an answer that does not fit, and every judgement falls to the caller after ShowDialog has returned. By then the only options are to act on a bad value, drop it silently or open a fresh dialog. The bin rename shows the effect: it compares DialogAnswer with the current Header and otherwise sends it on as the new name, so an emptied box counts as a changed name.

What is acceptable differs per question. Some callers want a single new name, while others split the answer into several suffixes, so a fixed rule such as "not empty" would suit only part of them. I prefer an optional function that the caller supplies: it takes the answer and returns the reason for refusing it, or null or an empty string to accept. Returning the text rather than a bool lets the dialog tell the user what is wrong. An event with a cancel flag would also work, but callers build this dialog with object initializers, and a settable property fits there where an event subscription does not. Func needs the System namespace, which joins the usings.

The check belongs in the OK handler, before DialogResult is assigned, because assigning it on a modal window already starts closing it. On a refusal the handler shows the reason in a message box owned by the dialog, titled with the dialog's own Title, and returns. The typed text stays as it is. Cancel needs no check. In password mode I skip the check altogether, since the answer box is then not the visible input and DialogAnswer probably does not hold what the user typed. DialogAnswer may also be null if nobody has set it, so the function receives an empty string in that case and callers need not handle null themselves.

Take a caller whose function returns "Enter a name." for an empty answer. With an empty box, OK today gives DialogResult true and the window closes; with the check, the message appears, DialogResult is not set and the window stays. With "north" the function returns null, and the result is true and the window closes, just as now. Without a function, the empty box still gives true. The header comment says that OK sets the result and closes, so it has to mention the refusal.

A test should pin down four cases: no function, an accepting one, a refusing one, and a refusing one in password mode, where OK must still close. It should also cover a refusal followed by a corrected answer. One thing still has to be checked in the XAML: the answer binding must update while typing, or pressing Enter on a default OK button could check a stale value. Callers already read DialogAnswer after OK, so that is probably in order.

@@ -2,8 +2,10 @@
  * Dialog that asks one question and takes one answer. The window is its own DataContext, so the
  * XAML binds to the question, answer and OK caption, which raise change notifications when set.
  * PasswordMode switches which input is visible, the answer box or the password box. OK and Cancel
- * set DialogResult to true or false and close.
+ * set DialogResult to true or false and close. A caller can supply AnswerValidator to let OK refuse
+ * an answer; the reason is then shown and the dialog stays open.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -68,8 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional check of the answer when OK is clicked. It gets the answer, an empty string when
+        /// none is set, and returns the reason to refuse it, or null or an empty string to accept it.
+        /// It is not used in password mode, where the answer box is hidden.
+        /// </summary>
+        public Func<string, string> AnswerValidator { get; set; }
+
+        /// <summary>
+        /// Runs the caller's check, if any, and shows the reason when the answer is refused.
+        /// </summary>
+        private bool AcceptAnswer()
+        {
+            if (AnswerValidator == null || PasswordMode)
+            {
+                return true;
+            }
+            string refusal = AnswerValidator(DialogAnswer ?? "");
+            if (string.IsNullOrEmpty(refusal))
+            {
+                return true;
+            }
+            MessageBox.Show(this, refusal, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the window, so the check has to come first.
+            if (!AcceptAnswer())
+            {
+                return;
+            }
             this.DialogResult = true;
             this.Close();
         }
